The list dialog on a cell accepts values that Excel cannot keep as a typed list. A line holding a comma, such as "Smith, John", silently becomes two choices. A list starting with an equals sign is taken as a formula, and a list longer than Excel's 255 characters can fail once the cell's old dropdown is already gone. Such input should be refused with a message saying what to correct, leaving the cell untouched and the dialog open with the typed text. This includes several values typed on one line with commas. The prompt should say that commas are not allowed.

On OK the handler looks up the cell on the active sheet, deletes its validation and then calls Validation.Add with string.Join(",", values) as the list source. The only thing it refuses beforehand is an empty list, with "Please enter at least one value". Everything else goes straight to Excel, although a typed list source is a small text format with rules of its own. Three kinds of input break those rules, and all three come from the same gap: nobody looks at the joined text before it is used.

The comma is the plainest case. The prompt promises one value a line, but the comma is also what separates choices in the source, and the present comment even admits that "a,b" and "c" give a, b and c. With the lines "Smith, John" and "Brown", the source is "Smith, John,Brown", so Excel offers Smith, John and Brown as three choices. Since the validation uses xlValidAlertStop, typing the intended "Smith, John" into the cell is then refused as well. The user gets no hint that the list differs from what they entered.

The second case is an equals sign at the very start. Formula1 is a formula argument, so a source that begins with "=" is not a literal list at all. Lines "=A1" and "b" join to "=A1,b", which Excel tries to read as a formula and will most likely reject; a lone "=A1" makes the dropdown show whatever A1 holds. Only the start of the whole source matters here, so "b" followed by "=A1" gives "b,=A1" and remains a literal list.

The third case is length. Excel limits a typed list source to 255 characters, commas included. What happens beyond that probably varies by version: the call may throw, or the list may be taken and then cause trouble in the saved workbook. Neither is acceptable. Thirty values of nine characters give 270 characters plus 29 commas, 299 in all, and today that goes to Excel unchecked.

The order of the calls makes the failures worse. Validation.Delete runs before Validation.Add, so if Add throws, the cell has already lost the dropdown it had and gets nothing in return. Adding first and deleting later is not an option, because Add fails on a cell that already carries validation. The check therefore has to come before either call, and it makes sense to put it before the sheet lookup too, so that a refused list never reaches the workbook.

I considered making these lists work rather than refusing them. Commas cannot be escaped in a typed source, so the real alternative is to write the values into a range, probably on a hidden sheet, and point the validation at it. That adds cells to the user's workbook that somebody has to name, keep and clean up, and any code that reads the list back would probably have to learn about it. That is a new feature, not a repair. Swapping the comma for a lookalike character is worse, because the cell would then hold text the user never typed. Catching the exception around Add would not help with the comma, which raises no error, and would come after the deletion anyway.

So the handler joins the values once into source, asks a small private helper, FindListProblem, whether Excel can keep it, and shows the returned text in a message box if not. It then returns without closing, exactly as the empty-list branch does, so the typed text is still there to correct. For "Smith, John" the message quotes that value, which matters in a long list. When the helper returns null, the same joined string goes to Add with the same other arguments, so "a" and "b" still produce "a,b" as they do today.

One habit does stop working: someone who types "a,b,c" on a single line and relies on the split is now told to use separate lines. I accept that, since the dialog asks for one value a line and cannot tell this case from a value that really contains a comma. To make it less of a surprise, the label now reads "one value a line, no commas". The remarks that describe the split as normal behaviour become false, so they go, and the descriptions at the top mention the refusal instead.

The limit is inclusive: a source of exactly 255 characters passes and one of 256 is refused. I keep the number in a named constant and use it in the message too, together with the actual length, so the user can judge how much to shorten. The comma test comes first, because its message names a specific line and is the easiest to act on. The constructor keeps its row and column parameters, so the right-click code that opens the dialog with new FormList(iRow, sColumn) is unaffected.

Tests should pin the boundaries. A value with a comma, a first value of "=A1", and a source of 256 characters must each show a message, keep the dialog open, and leave an existing dropdown on the cell intact. A source of 255 characters, and "=A1" in second place, must get past the check. An ordinary short list should still replace the old validation and close the dialog. The cell side needs a running Excel, so it is probably a manual check.

@@ -2,8 +2,9 @@
  * Builds its controls in code and, on OK, replaces any data validation on one cell with an in-cell
  * list of the typed values. The constructor joins the column and row into an A1 address, so "C"
  * and 7 give "C7", used both in the prompt and for the Range lookup. The cell is looked up on
- * whichever sheet is active when OK is pressed. Cancel or Escape closes without touching the
- * sheet.
+ * whichever sheet is active when OK is pressed. Values that Excel cannot keep as a typed list (one
+ * with a comma, a leading equals sign, too much text in all) are refused with a message before the
+ * cell is touched, and the dialog stays open. Cancel or Escape closes without touching the sheet.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// Asks for the list values of one text cell of the active sheet, one value a line, and makes
-    /// the cell a dropdown of those values (formatted as the template's list cells).
+    /// the cell a dropdown of those values (formatted as the template's list cells). Each line
+    /// becomes exactly one choice; a list that Excel could not keep that way is refused.
     /// </summary>
     public class FormList : Form
     {
         private int row;
         private string col;
         private TextBox txtValues;
+
+        // The most characters Excel keeps in a typed list source, separating commas included.
+        private const int MaxSourceLength = 255;
 
         public FormList(int row, string col)
         {
@@ -35,7 +40,7 @@
             this.MinimizeBox = false;
 
             Label lbl = new Label();
-            lbl.Text = "List values for cell " + col + row + " (one value a line)";
+            lbl.Text = "List values for cell " + col + row + " (one value a line, no commas)";
             lbl.SetBounds(12, 12, 320, 20);
             txtValues = new TextBox();
             txtValues.Multiline = true;
@@ -67,13 +72,21 @@
                 MessageBox.Show("Please enter at least one value");
                 return;
             }
+            // Excel reads a literal list source as comma-separated values.
+            string source = string.Join(",", values);
+            // Checked before the cell is touched, so a refused list leaves the present dropdown of
+            // the cell as it is, and the typed text stays in the dialog to be corrected.
+            string problem = FindListProblem(values, source);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
             Worksheet ws = CommonData._WORKBOOK.Application.ActiveSheet as Worksheet;
             Range rng = ws.get_Range(col + row, Type.Missing);
-            // Excel reads a literal list source as comma-separated values.
+            // Add fails on a cell that already has validation, so the old one goes first.
             rng.Validation.Delete();
-            // A typed value that holds a comma is split by Excel into separate choices, so lines
-            // "a,b" and "c" give the choices a, b and c.
-            rng.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, string.Join(",", values), Type.Missing);
+            rng.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, Type.Missing, source, Type.Missing);
             // Blank is allowed; with the stop alert, any other entry not in the list is refused
             // with the error title and message set below.
             rng.Validation.IgnoreBlank = true;
@@ -87,6 +100,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the message that tells why Excel cannot keep the values as a typed list, or null
+        /// when it can. The source is the values joined with commas.
+        /// </summary>
+        private static string FindListProblem(string[] values, string source)
+        {
+            // A comma cannot be escaped in a typed list, so "a,b" would become two choices.
+            string withComma = values.FirstOrDefault(p => p.Contains(","));
+            if (withComma != null)
+            {
+                return "The value \"" + withComma + "\" contains a comma. Please enter one value a line, without commas";
+            }
+            // Only the start of the whole source makes it a formula; later values may start with
+            // an equals sign.
+            if (source.StartsWith("=", StringComparison.Ordinal))
+            {
+                return "The first value cannot start with an equals sign, Excel would read the list as a formula";
+            }
+            if (source.Length > MaxSourceLength)
+            {
+                return "The list is too long: it takes " + source.Length + " characters with its separators, and Excel allows " + MaxSourceLength;
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
